A toll gate priced as free (0.01 or less) opens when a player drives in but never closes after they leave, so the barrier stays up with its collider off. On such a gate, the last traffic car leaving also drops the barrier on a player who is still inside the trigger. A free gate should close once nobody is inside. Paid gates should behave as they do today.

The trigger keeps two counts, `_counter` for player colliders and `_npccounter` for traffic colliders. When the first player collider enters a gate with `PriceInAdValue <= 0.01f`, the gate simply calls `Open()`; dearer gates hand over to the game manager. On exit, the player branch only does something when `_counter` drops to 0 and the price is above 0.01, and then it sends `OnTollGate(false, this)`. A free gate therefore has no closing path for players: `Open()` disables `GateCollider` and plays the tween forward, and nothing in the player exit branch ever reverses it. The traffic branch calls `Close()` when `_npccounter` reaches 0 and does not look at `_counter`. That is why a player still inside a free gate can have the barrier and its collider come back on top of them.

Take a gate priced at 0.005. Today a player enters, `_counter` goes to 1 and `Open()` runs. When the player leaves, `_counter` is 0, the `> 0.01f` test fails, and the gate stays open with its collider disabled. With the fix, the free branch sees `_counter == 0` and `_npccounter == 0` and calls `Close()`.

Now take the same gate with the player inside (`_counter` is 1) while a traffic car passes. The car raises `_npccounter` to 1, and it leaves again. Today `Close()` fires and re-enables `GateCollider` in front of the player. With the fix, the traffic branch skips the close because a player is still counted on a free gate. When the player later exits, `_npccounter` is already 0, so the player branch closes the gate.

I keep the fix inside the two exit branches because the enter logic is already symmetric and correct. The player branch splits on price. Paid gates keep sending the exit notice exactly as now, so the existing comment about matching the entry check stays true. Free gates close only when no traffic is left either, so a player leaving does not drop the barrier on a car. The traffic condition becomes `_npccounter == 0 && (_counter == 0 || PriceInAdValue > 0.01f)`. Paid gates keep closing whenever the last traffic collider leaves. I deliberately leave that flow alone because whether a player waiting at a paid gate may pass depends on the payment handled by the game manager, not on this class. For free gates there is nothing to pay, so holding the barrier open for a player inside is always right.

If a player and a car are inside a free gate together, whichever leaves last closes the gate. `OnDisable` still resets both counters, so a re-enabled gate starts clean. A test should drive a player through a free gate and wait for `GateCollider.enabled` to turn true after the exit. A second test should check that the collider stays disabled while traffic leaves a free gate with the player still in the trigger.

@@ -79,11 +79,20 @@
 		{
 			--_counter;
 
-			// The exit notice is sent only for gates that sent the entry notice, so the price
-			// check matches the one in OnTriggerEnter.
-			if (_counter == 0 && PriceInAdValue > 0.01f)
+			if (_counter == 0)
 			{
-				(GameManager.Instance() as CTSGameManager).OnTollGate(false, this);
+				// The exit notice is sent only for gates that sent the entry notice, so the price
+				// check matches the one in OnTriggerEnter.
+				if (PriceInAdValue > 0.01f)
+				{
+					(GameManager.Instance() as CTSGameManager).OnTollGate(false, this);
+				}
+				else if (_npccounter == 0)
+				{
+					// A free gate was opened directly on entry, so it closes here once neither a
+					// player nor traffic is left inside.
+					Close();
+				}
 			}
 		}
         else
@@ -94,7 +103,9 @@
 			{
 				--_npccounter;
 
-				if (_npccounter == 0)
+				// On a free gate a player still inside keeps it open; the player exit closes it
+				// later. Paid gates close as soon as the last traffic collider leaves.
+				if (_npccounter == 0 && (_counter == 0 || PriceInAdValue > 0.01f))
 				{
 					Close();
 				}
